A check prompt can only be sent as a JSON string, so a prompt kept in a text file must be escaped first. Let users upload the file as form field `file`, to save a category's prompt at `/category-prompt/{categoryId}/file` or run a folder check at `/check/{folderId}/file`. Line breaks ending the file should be dropped. Existing routes stay unchanged.

Both routes that accept a check prompt, the category save and the folder check, bind it with `[FromBody] string? prompt`, which means a JSON string. That suits a script that serialises its input, but not a prompt written in an editor. A file holding `Check "annex B"` and a final CRLF is not valid JSON, so posting it raw as JSON is a bad request, and posting it as multipart is refused for its content type. The user has to quote and escape the text by hand, and prompts are exactly the kind of text with quotes and many lines.

I want separate routes rather than an extra `IFormFile` parameter on the present ones. One handler cannot bind both a JSON body and a form, and turning the existing routes into form routes would break everyone who posts JSON today. The two new handlers pass the same unit, and for the check the same user id, to the same service methods, so the service still decides what saving and checking mean. The group already has antiforgery switched off, which also covers the new form posts; the comment there speaks only of the reply routes, so it has to mention the prompt files as well.

Reading the file belongs in one local function, since both routes need identical treatment. A `StreamReader` reads UTF-8 and honours a byte order mark, so the mark does not end up in the prompt. Trailing CR and LF characters go, because editors add them and nobody means them as prompt text. With that, the example file yields `Check "annex B"`, the same value the JSON route gets from `"Check \"annex B\""`. Line breaks inside the text stay.

An empty file gives an empty string, just as a JSON `""` does, while null remains something only the JSON routes can send. The file parameter is not nullable, so a form without it is rejected before the service runs. A file in another encoding without a byte order mark would come through with replacement characters, which I accept and state in a comment. Tests should pin the trimmed ending, the kept inner line breaks, the missing file, and that JSON posts to the old addresses still work.

@@ -13,14 +13,20 @@
     {
         static partial void MapDossier(IEndpointRouteBuilder app)
         {
-            // Antiforgery is off for the whole group, so the form-posting reply routes accept
-            // posts without an antiforgery token.
+            // Antiforgery is off for the whole group, so the form-posting reply routes and the
+            // prompt file uploads accept posts without an antiforgery token.
             var d = app.MapGroup("/api/ai-dossier").RequireDmsUser().DisableAntiforgery();
             d.MapGet("/category-prompt/{categoryId:int}", (HttpContext h, AiDossierCheckService s, int categoryId, CancellationToken ct) => s.GetCategoryPrompt(categoryId, h.DmsUser()!.UnitId, ct));
             // The prompt is read from the request body as a JSON string and may be null.
             d.MapPost("/category-prompt/{categoryId:int}", (HttpContext h, AiDossierCheckService s, int categoryId, [FromBody] string? prompt, CancellationToken ct) => s.SaveCategoryPrompt(categoryId, h.DmsUser()!.UnitId, prompt, ct));
             d.MapGet("/context/{folderId:int}", (HttpContext h, AiDossierCheckService s, int folderId, CancellationToken ct) => s.GetContext(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, ct));
             d.MapPost("/check/{folderId:int}", (HttpContext h, AiDossierCheckService s, int folderId, [FromBody] string? prompt, CancellationToken ct) => s.Check(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, prompt, ct));
+            // The same save and check, with the prompt taken from a text file uploaded as the
+            // form field "file" instead of a JSON string. The file is required.
+            d.MapPost("/category-prompt/{categoryId:int}/file", async (HttpContext h, AiDossierCheckService s, int categoryId, IFormFile file, CancellationToken ct)
+                => await s.SaveCategoryPrompt(categoryId, h.DmsUser()!.UnitId, await ReadPromptFile(file, ct), ct));
+            d.MapPost("/check/{folderId:int}/file", async (HttpContext h, AiDossierCheckService s, int folderId, IFormFile file, CancellationToken ct)
+                => await s.Check(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, await ReadPromptFile(file, ct), ct));
             d.MapGet("/response-context/{folderId:int}", (HttpContext h, AiDossierResponseService s, int folderId, CancellationToken ct) => s.GetResponseContext(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, ct));
             d.MapPost("/response/{folderId:int}/generate", (HttpContext h, AiDossierResponseService s, int folderId, [FromForm] string? prompt, [FromForm] string? fileName, [FromForm] string? additionalInstructions, CancellationToken ct)
                 => s.GenerateResponse(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, prompt, fileName, additionalInstructions, ct));
@@ -30,6 +36,14 @@
                 => s.PreviewResponse(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, token, title, text, fileName, ct));
             d.MapPost("/response/{folderId:int}/save", (HttpContext h, AiDossierResponseService s, int folderId, [FromForm] string token, [FromForm] string? title, [FromForm] string? text, [FromForm] string? fileName, CancellationToken ct)
                 => s.SaveResponse(folderId, h.DmsUser()!.UnitId, h.DmsUser()!.Id, token, title, text, fileName, ct));
+
+            // Reads an uploaded prompt as UTF-8, unless a byte order mark says otherwise. Line
+            // breaks that an editor leaves at the end of the file are not part of the prompt.
+            static async Task<string> ReadPromptFile(IFormFile file, CancellationToken ct)
+            {
+                using var reader = new StreamReader(file.OpenReadStream());
+                return (await reader.ReadToEndAsync(ct)).TrimEnd('\r', '\n');
+            }
         }
     }
 }
